Converting a component style from JSON sets up a theme color token map every time, even when none of the style's colors uses a token. The empty map is then thrown away and null is returned. This repeats for every style in a dashboard, so loading a large layout built from plain colors produces garbage that serves nothing. Styles without tokens should convert without that cost. Results must stay exactly the same: styles with tokens get the same entries under the same property names, and styles without them still get null.

CreateThemeColorTokens turns the color properties of a JsonComponentStyleOverrides into a map from property name to token. Today its first statement constructs a Dictionary, then it makes seventeen calls to AddThemeColorToken, one per color property, and finally it returns the map only if tokens.Count is greater than zero. The dictionary therefore exists before anything is known about whether the style needs one. For a style whose colors are all literal, or which sets no colors at all, the object is created, never written to, counted and dropped.

The conversion of a style is a path that multiplies. A layout carries a dictionary of named styles, each of which goes through ToDomain, and components probably add their own inline styles on top. Pasting a component from the clipboard and loading a saved layout both go through the converter. The cost per style is small, but it is paid once per style whatever the style contains, and it is pure waste in the case where the answer is null.

I should be honest about the size of the gain. A Dictionary built with no capacity does not allocate its buckets or entries until the first insertion, so what disappears is one object header and its fields per tokenless style, not several arrays. I do not expect a dramatic change in load time. What I expect is less short-lived garbage in proportion to the number of styles, with no change in results, and that is worth having because the change stays within two private methods.

The natural fix is to delay construction until a token turns up. AddThemeColorToken is the only place that knows this, since it is where value?.Token is tested. If it receives the map by reference as a nullable Dictionary, it can create it on the first hit and reuse it on later ones. CreateThemeColorTokens then starts from null, passes ref tokens through the same seventeen calls in the same order, and returns whatever it has. The Count check becomes redundant, because a map that exists always holds at least one entry.

I considered scanning all the colors first and allocating only if one has a token. That means stating the list of seventeen properties twice, and the comment above the method already warns that a new color property has to be listed here and in ToJson. A third list to keep in step is a poor trade. Counting tokens up front to presize the map has the same drawback, and presizing for all seventeen would make a style with a single token more expensive than it is now. Growing on demand is the existing behaviour for styles with tokens, and I leave it alone.

The parameter type has to move from IDictionary to Dictionary, because a ref argument must match the declared type of the local exactly and the local is returned as an IReadOnlyDictionary. Dictionary converts to that interface implicitly, whereas IDictionary does not. The helper is private, so only this partial class could be calling it; I believe CreateThemeColorTokens is the sole caller, and if another part of the class does call it the compiler will say so at once.

Take a style where TextColor is a literal color with no token and every other color is absent. At present a dictionary is constructed, all seventeen calls fall through the token test, Count is 0 and the method returns null. With the new lines tokens starts as null, the same seventeen calls fall through, nothing is constructed, and the method returns null. The caller receives the same value.

Now take a style where BackgroundColor carries the token "@panel" and TextColor carries "@text". At present the result has two entries, "BackgroundColor" mapped to "@panel" and "TextColor" mapped to "@text". With the new lines the first call creates the dictionary and stores the first entry, the next call for ForegroundColor leaves it alone, and the TextColor call finds the map already there and adds the second. The result is the same two entries, inserted in the same order.

Two finer points need to hold. The test stays value?.Token is { }, so an empty token string is still recorded as it is now; tightening that would alter what gets saved. The write also stays an indexer assignment, so passing the same property name twice would still overwrite rather than throw. The comment on the helper has to mention that it creates the map, since a reader of the call sites will otherwise wonder what the ref is for.

Tests should pin the results rather than the allocation. One case converts a style with only literal colors and asserts that ThemeColorTokens is null, not merely empty. Another puts tokens on the first and last properties in the list, BackgroundColor and SliderThumbColor, and asserts exactly two entries with the right keys, which shows that the map created early survives to the end. A third gives all seventeen properties distinct tokens, which would catch a name paired with the wrong value.

@@ -228,47 +228,53 @@
     /// the seventeen color properties listed below. Keys come from nameof on the domain properties,
     /// and the write side looks up the same nameof strings. A color property added to the style
     /// model therefore has to be listed both here and in ToJson for its token to round-trip.
+    /// This runs for every style that is loaded, so the map is allocated only once a color is
+    /// found that carries a token.
     /// </summary>
     private static IReadOnlyDictionary<string, string>? CreateThemeColorTokens(
         JsonComponentStyleOverrides json)
     {
         // A value without a token adds nothing. For JSON in which only TextColor carries a token,
         // the result is a single entry keyed "TextColor".
-        var tokens = new Dictionary<string, string>();
-        AddThemeColorToken(tokens, nameof(ComponentStyleOverrides.BackgroundColor), json.BackgroundColor);
-        AddThemeColorToken(tokens, nameof(ComponentStyleOverrides.ForegroundColor), json.ForegroundColor);
-        AddThemeColorToken(tokens, nameof(ComponentStyleOverrides.TextColor), json.TextColor);
-        AddThemeColorToken(tokens, nameof(ComponentStyleOverrides.AccentColor), json.AccentColor);
-        AddThemeColorToken(tokens, nameof(ComponentStyleOverrides.LabelColor), json.LabelColor);
-        AddThemeColorToken(tokens, nameof(ComponentStyleOverrides.BorderColor), json.BorderColor);
-        AddThemeColorToken(tokens, nameof(ComponentStyleOverrides.BackgroundGradientStart), json.BackgroundGradientStart);
-        AddThemeColorToken(tokens, nameof(ComponentStyleOverrides.BackgroundGradientEnd), json.BackgroundGradientEnd);
-        AddThemeColorToken(tokens, nameof(ComponentStyleOverrides.BorderGradientStart), json.BorderGradientStart);
-        AddThemeColorToken(tokens, nameof(ComponentStyleOverrides.BorderGradientEnd), json.BorderGradientEnd);
-        AddThemeColorToken(tokens, nameof(ComponentStyleOverrides.HeaderBackgroundColor), json.HeaderBackgroundColor);
-        AddThemeColorToken(tokens, nameof(ComponentStyleOverrides.HeaderForegroundColor), json.HeaderForegroundColor);
-        AddThemeColorToken(tokens, nameof(ComponentStyleOverrides.BarFillColor), json.BarFillColor);
-        AddThemeColorToken(tokens, nameof(ComponentStyleOverrides.BarBackgroundColor), json.BarBackgroundColor);
-        AddThemeColorToken(tokens, nameof(ComponentStyleOverrides.MarkerColor), json.MarkerColor);
-        AddThemeColorToken(tokens, nameof(ComponentStyleOverrides.ButtonBorderColor), json.ButtonBorderColor);
-        AddThemeColorToken(tokens, nameof(ComponentStyleOverrides.SliderThumbColor), json.SliderThumbColor);
-
-        // Returns null rather than an empty map when no color uses a token, so style objects built
-        // only from plain colors carry no token dictionary.
-        return tokens.Count > 0 ? tokens : null;
-    }
-
-    /// <summary>
-    /// Records the token only when the value exists and carries one. The indexer assignment
-    /// overwrites instead of throwing if the same property name were passed twice.
+        Dictionary<string, string>? tokens = null;
+        AddThemeColorToken(ref tokens, nameof(ComponentStyleOverrides.BackgroundColor), json.BackgroundColor);
+        AddThemeColorToken(ref tokens, nameof(ComponentStyleOverrides.ForegroundColor), json.ForegroundColor);
+        AddThemeColorToken(ref tokens, nameof(ComponentStyleOverrides.TextColor), json.TextColor);
+        AddThemeColorToken(ref tokens, nameof(ComponentStyleOverrides.AccentColor), json.AccentColor);
+        AddThemeColorToken(ref tokens, nameof(ComponentStyleOverrides.LabelColor), json.LabelColor);
+        AddThemeColorToken(ref tokens, nameof(ComponentStyleOverrides.BorderColor), json.BorderColor);
+        AddThemeColorToken(ref tokens, nameof(ComponentStyleOverrides.BackgroundGradientStart), json.BackgroundGradientStart);
+        AddThemeColorToken(ref tokens, nameof(ComponentStyleOverrides.BackgroundGradientEnd), json.BackgroundGradientEnd);
+        AddThemeColorToken(ref tokens, nameof(ComponentStyleOverrides.BorderGradientStart), json.BorderGradientStart);
+        AddThemeColorToken(ref tokens, nameof(ComponentStyleOverrides.BorderGradientEnd), json.BorderGradientEnd);
+        AddThemeColorToken(ref tokens, nameof(ComponentStyleOverrides.HeaderBackgroundColor), json.HeaderBackgroundColor);
+        AddThemeColorToken(ref tokens, nameof(ComponentStyleOverrides.HeaderForegroundColor), json.HeaderForegroundColor);
+        AddThemeColorToken(ref tokens, nameof(ComponentStyleOverrides.BarFillColor), json.BarFillColor);
+        AddThemeColorToken(ref tokens, nameof(ComponentStyleOverrides.BarBackgroundColor), json.BarBackgroundColor);
+        AddThemeColorToken(ref tokens, nameof(ComponentStyleOverrides.MarkerColor), json.MarkerColor);
+        AddThemeColorToken(ref tokens, nameof(ComponentStyleOverrides.ButtonBorderColor), json.ButtonBorderColor);
+        AddThemeColorToken(ref tokens, nameof(ComponentStyleOverrides.SliderThumbColor), json.SliderThumbColor);
+
+        // Still null when no color uses a token, so style objects built only from plain colors
+        // neither allocate nor carry a token dictionary.
+        return tokens;
+    }
+
+    /// <summary>
+    /// Records the token only when the value exists and carries one, creating the map on the first
+    /// such token. The indexer assignment overwrites instead of throwing if the same property name
+    /// were passed twice.
     /// </summary>
     private static void AddThemeColorToken(
-        IDictionary<string, string> tokens,
+        ref Dictionary<string, string>? tokens,
         string propertyName,
         ThemeColorValue? value)
     {
-        if (value?.Token is { } token)
-            tokens[propertyName] = token;
+        if (value?.Token is not { } token)
+            return;
+
+        tokens ??= new Dictionary<string, string>();
+        tokens[propertyName] = token;
     }
 
     /// <summary>
